When a response body comes back without axisContent, or is not a JSON object at all, the code that builds the WebApiResponse gets to its fallback only by throwing an exception and silently discarding it. An ordinary case looks like a crash, and any unrelated failure in the same stretch is hidden too. Please make both cases explicit. Callers must get the same Content and Error as today for every body, including an error without axisContent. Only a body that fails to parse should count as having no envelope; any other exception there should now reach the caller.

The part of BuildWebApiResponse that unwraps the body sits inside a try with an empty catch (Exception). It parses the text with JObject.Parse, copies error into apiResponse.Error if that property is present, and then overwrites the response parameter with jsonObj["axisContent"].ToString(). Whatever goes wrong along the way is dropped, and the conversion below carries on with whatever response holds at that moment.

Two quite different situations rely on that catch. One is a body that JObject.Parse rejects: plain text, malformed JSON, or valid JSON whose root is an array. The other is a perfectly good object that has no axisContent property. There the indexer returns null, the call to ToString raises a NullReferenceException, and that exception is what selects the raw body. The second case is a plain lookup miss, and dereferencing null on purpose is a poor way to express it. It also makes a debugger that breaks on thrown exceptions stop on a normal response.

The breadth of the catch is the other weakness. Because it takes Exception, a genuine fault in reading the error or the content would leave no trace, and the caller would receive the raw body as though that were intended. I want the catch to cover only the parse and to accept only the exception that the parse raises for bad input, which is JsonReaderException.

For the missing property, a null check on the token is enough. I read envelope["axisContent"] into a local and replace the text only if the token exists. For the parse I still need a catch, since Json.NET offers no non-throwing counterpart to JObject.Parse. I put it in a small private method, ParseEnvelope, which returns null when the body is not a JSON object. That keeps the exception next to the single call that can raise it, and the caller reads as two ordinary conditions. Inspecting the first character of the body instead would avoid some throws, but it would not recognise malformed JSON, so the catch would have to stay anyway.

The null check has to be on the token itself and not on its value. If the service sends axisContent as a JSON null, the indexer returns a JValue of null type, not a C# null, and its ToString gives an empty string. Today that empty string goes on to the conversion, and it must continue to do so. The same holds for error: a JSON null there sets Error to an empty string, whereas an absent property leaves Error untouched. I keep the existing error check exactly as it is for that reason.

Take the body {"error":"Not found"} with a string result. Under the present lines Error becomes Not found, the axisContent lookup yields null, the NullReferenceException is swallowed, and Content is the whole body {"error":"Not found"}. Under the new lines Error becomes Not found, the axisContent check is false, and Content is again the whole body. The outcome is the same, but nothing is thrown. With the plain text Service unavailable, JObject.Parse throws in both versions, Error is not set, and Content is Service unavailable; the difference is that the catch now names what it expects.

I also stop reusing the response parameter for two meanings. A local called content starts as the raw body and takes the unwrapped text when there is some, so the fallback is visible as its initial value. The two conversion branches then read content. Their logic does not change: a string result still goes through Convert.ChangeType, everything else goes to JsonSerializer.Deserialize, and a failure in that conversion still reaches the caller, since it already happens outside the try.

The exception type needs some care with names. Importing the whole Newtonsoft.Json namespace would bring in its own JsonSerializer class, and the static generic JsonSerializer.Deserialize call here belongs to a different type of that name. The two could collide and break the build. An alias for JsonReaderException alone avoids that and keeps the catch clause short.

The visible difference for callers is narrow: an exception other than a parse failure during unwrapping now propagates instead of being hidden. I expect that to be rare, since the remaining steps are property lookups, ToString calls and setting Error, which is probably a plain property. Construction is unaffected, so WebApiConfiguration still creates a WebApiAction from its client and url as before. The header comment should also state the fallback, because it is a deliberate part of the contract.

Tests should pin the results through a fake IHttpClient: a full envelope, an object with error only, an object with neither property, an array root, plain text, and axisContent as JSON null with a string result, which must give an empty string and not the raw body. Asserting both Content and Error each time matters, because the error-only case is where the two could drift apart. The class is internal, so whether a test project can reach it still has to be checked.

@@ -3,7 +3,8 @@
  * call is synchronous. Posts and patches with JSON bodies report only whether the status code was
  * successful. The content-returning post and all gets read the body as text and pass it to
  * BuildWebApiResponse, which unwraps the service's axisContent and error envelope before
- * converting the content to the requested type.
+ * converting the content to the requested type. A body that is not a JSON object, or that has no
+ * axisContent, is converted as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using AxisWrapper.Implementation;
 using AxisWrapper.Interface;
 using Newtonsoft.Json.Linq;
+using JsonReaderException = Newtonsoft.Json.JsonReaderException;
 
 namespace Axis.WebAPIClient
 {
@@ -83,37 +85,53 @@
             return BuildWebApiResponse<TResponse>(result);
         }
 
+        // Returns null when the body is not a JSON object, for example plain text, malformed JSON
+        // or a JSON array.
+        private static JObject ParseEnvelope(string body)
+        {
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
         private WebApiResponse<TResponse> BuildWebApiResponse<TResponse>(string response)
         {
             WebApiResponse<TResponse> apiResponse = new WebApiResponse<TResponse>();
             // A null or empty body leaves Content and Error at their default values.
             if (!string.IsNullOrEmpty(response))
             {
-                try
+                // The raw body is converted unless the envelope supplies an axisContent.
+                var content = response;
+                var envelope = ParseEnvelope(response);
+                if (envelope != null)
                 {
-                    JObject jsonObj = JObject.Parse(response);
-                    var error = jsonObj["error"];
+                    var error = envelope["error"];
                     if (error != null)
                     {
                         apiResponse.Error = error.ToString();
                     }
-                    // If the body is not a JSON object or has no axisContent, the resulting
-                    // exception is swallowed, Error keeps any value already read and the raw
-                    // body is converted instead.
-                    response = jsonObj["axisContent"].ToString();
-                }
-                catch (Exception)
-                {
+                    // Only an absent property is null here. An axisContent of JSON null is a
+                    // token whose text is empty, and that empty text is what gets converted.
+                    var axisContent = envelope["axisContent"];
+                    if (axisContent != null)
+                    {
+                        content = axisContent.ToString();
+                    }
                 }
                 // A string result takes the unwrapped text as is; any other type is passed to
                 // JsonSerializer.Deserialize.
                 if (typeof(TResponse) == typeof(string))
                 {
-                    apiResponse.Content = (TResponse)Convert.ChangeType(response, typeof(TResponse));
+                    apiResponse.Content = (TResponse)Convert.ChangeType(content, typeof(TResponse));
                 }
                 else
                 {
-                    apiResponse.Content = JsonSerializer.Deserialize<TResponse>(response);
+                    apiResponse.Content = JsonSerializer.Deserialize<TResponse>(content);
                 }
             }
             return apiResponse;
